The dispatch screen depends on an asynchronous start-up whose outcome is handled badly in two cases. If that start-up fails, nothing reacts and the screen stays on its loading state with no explanation. If it finishes while the user is in another app, or after the screen has been closed, the route list is still pushed onto a screen that is not in front.

Wanted: the route list appears only while the screen is in the foreground, waiting for the user's return if necessary. A failed start-up is reported there, with a choice to try again or leave. A closed screen does nothing more.

The activity sets Loading to true in OnCreate and starts InitAsync on a pool thread. The only way out of that state is OnInitAsyncComplete, whose handler refreshes the route fragment and pushes it. Everything rests on that event arriving, and arriving at a good moment. Neither is guaranteed by the code.

The first gap is failure. The task returned by Task.Run is discarded, and the lambda has nothing around the await. When InitAsync throws, the exception ends up in a task nobody observes, the completion event presumably never fires, and Loading is never touched again by this class. The user faces a busy screen with no way to tell slow from broken, and the only remedy is to leave and open dispatch again.

The second gap is timing. OnHelperInitted moves to the UI thread, but being on that thread says nothing about whether the activity is in front. PushFragment most likely commits a fragment transaction, and Android refuses an ordinary commit once the activity has saved its state. So going to the home screen during a slow start can turn a successful initialization into a crash. The same handler also stays attached when the activity is destroyed before the helper finishes, so a dead screen would still be asked to refresh and push.

Both gaps have one cause: the outcome is either dropped or acted on at the moment it arrives instead of being remembered until the screen can show it. I therefore keep a small state with the values Running, Succeeded, Failed and Handled, plus a flag that OnResume sets and OnPause clears. An arriving outcome is recorded, then applied if the activity is in the foreground. OnResume applies whatever is still waiting. Both directions go through the same ApplyInitResult method, so the rule exists once.

I considered checking IsFinishing in the handler and skipping the push. That would cover a closed screen but lose the route list for a user who merely switched apps, because the event is not raised a second time for the same initialization. Holding the push back until OnResume keeps the result. Allowing state loss in the transaction is another route, but it belongs to the base class and would affect every screen built on it.

Take a start-up that succeeds after the user has pressed home. Under the present lines the handler posts to the UI thread, and RefreshData and PushFragment run straight away on a stopped activity. Under the new lines the state goes from Running to Succeeded, ApplyInitResult sees that _inForeground is false and returns. When the user comes back, OnResume sets the flag, the state becomes Handled, and the route list is refreshed and pushed once. A later pause and resume finds Handled and does nothing.

Now take an InitAsync that throws while the screen is in front. Today Loading stays true and nothing else happens. With the change, the catch posts InitState.Failed to the UI thread, Loading becomes false, and a dialog says that the routes could not be loaded. OK returns the state to Running, sets Loading to true and calls InitAsync again, while Cancel finishes the activity. If the failure lands during a pause, the dialog waits for the next resume in the same way as the route list does.

The retry reuses the same helper because both fragments have already been given that instance through Init, and replacing it would mean initializing registered fragments a second time. The completion handler is still attached after a failure, since it only removes itself when the event fires, so a successful second attempt follows the normal path. Whether InitAsync tolerates a second call after it has thrown part of the way through still has to be checked in the helper.

One awkward ordering is a helper that raises its completion event and then throws before InitAsync returns. Both outcomes would be posted, success first. SetInitResult therefore accepts an outcome only while the state is Running, so the late failure is ignored and the user does not get an error dialog on top of a working route list. All reads and writes of the state happen on the UI thread, because the pool thread only posts to it, so no lock is needed.

Teardown needs its own step. OnDestroy detaches the completion handler and dismisses the failure dialog if one exists, which avoids leaking its window when Android destroys the activity underneath it. An outcome already posted at that point is harmless, because the foreground flag is false by then and ApplyInitResult returns before touching any fragment. The dialog is not cancelable by the back key, so it cannot disappear and leave an empty screen behind; Cancel is the explicit way out.

The button captions come from the platform's own OK and Cancel resources, so they follow the device language. The message is a plain English literal, because I can only be sure of the Dispatch entry in ResourceStrings, and that one serves as the title through DefaultTitle. Moving the sentence into the localized strings is a sensible follow-up. The activity's type name and its attributes stay as they are, which matters because AndroidUtils refers to the class through typeof.

Tests should pin down the ordering rather than the wording. Success in the foreground should push the route list exactly once. Success during a pause should push nothing until the next resume, and a further resume should not push again. A failure should clear Loading and offer the choice, a retry that succeeds should end at the route list, and an outcome arriving after destruction should cause neither a push nor a dialog.

@@ -1,7 +1,8 @@
 /*
  * Hosts the dispatch screens as a fragment stack: a route list and a stop list that share one
  * DispatchHelper, with the stop list also given a LocationHelper. The helper initializes
- * asynchronously while the screen shows loading. Its completion event pushes the route list.
+ * asynchronously while the screen shows loading. Its outcome is held until the activity is in the
+ * foreground: success pushes the route list, failure shows a dialog to try again or leave.
  * Selecting a route sets the helper's current route, refreshes the stops and pushes the stop
  * fragment. Location updates and the route selection handler are active only between OnResume and
  * OnPause.
@@ -40,6 +41,20 @@
         private DispatchRouteListFrag _routesFrag;
         private DispatchRouteStopsListFrag _stopsFrag;
 
+        // Where the helper's initialization stands. Read and written on the UI thread only.
+        private enum InitState
+        {
+            Running,
+            Succeeded,
+            Failed,
+            // The outcome has been shown to the user.
+            Handled
+        }
+
+        private InitState _initState;
+        private bool _inForeground;
+        private AlertDialog _initFailedDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -60,13 +75,7 @@
             RegisterFragment(_stopsFrag);
 
             // We need to wait for DispatchHelper to be initted before pushing the route list fragment
-            Loading = true;
-            // Initialization runs on a pool thread, and its only result reaches the activity
-            // through OnInitAsyncComplete.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                await _dispatchHelper.InitAsync();
-            });
+            StartHelperInit();
         }
 
         protected override void OnResume()
@@ -80,15 +89,54 @@
             // once.
             _routesFrag.OnSelected -= GoToRoute;
             _routesFrag.OnSelected += GoToRoute;
+
+            // Initialization may have ended while we were in the background
+            _inForeground = true;
+            ApplyInitResult();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
+            _inForeground = false;
+
             _locationHelper.EndLocationUpdates();
 
             _routesFrag.OnSelected -= GoToRoute;
+        }
+
+        protected override void OnDestroy()
+        {
+            _dispatchHelper.OnInitAsyncComplete -= OnHelperInitted;
+
+            if (_initFailedDialog != null)
+            {
+                _initFailedDialog.Dismiss();
+                _initFailedDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        private void StartHelperInit()
+        {
+            _initState = InitState.Running;
+            Loading = true;
+
+            // Initialization runs on a pool thread. Success reaches the activity through
+            // OnInitAsyncComplete, failure through the catch below.
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
+                {
+                    await _dispatchHelper.InitAsync();
+                }
+                catch (Exception)
+                {
+                    RunOnUiThread(() => SetInitResult(InitState.Failed));
+                }
+            });
         }
 
         private void OnHelperInitted(object sender, EventArgs e)
@@ -99,11 +147,48 @@
 
             // The event may arrive on the initialization thread, so fragment work is posted to the
             // UI thread.
-            RunOnUiThread(() =>
-            {
+            RunOnUiThread(() => SetInitResult(InitState.Succeeded));
+        }
+
+        private void SetInitResult(InitState result)
+        {
+            // Only the first outcome of an initialization counts.
+            if (_initState != InitState.Running)
+                return;
+
+            _initState = result;
+            ApplyInitResult();
+        }
+
+        private void ApplyInitResult()
+        {
+            // Fragments and dialogs must wait for the foreground; OnResume calls this again.
+            if (!_inForeground)
+                return;
+
+            if (_initState == InitState.Succeeded)
+            {
+                _initState = InitState.Handled;
                 _routesFrag.RefreshData();
                 PushFragment(_routesFrag);
-            });
+            }
+            else if (_initState == InitState.Failed)
+            {
+                _initState = InitState.Handled;
+                Loading = false;
+                ShowInitFailedDialog();
+            }
+        }
+
+        private void ShowInitFailedDialog()
+        {
+            _initFailedDialog = new AlertDialog.Builder(this)
+                .SetTitle(DefaultTitle)
+                .SetMessage("The routes could not be loaded. Try again?")
+                .SetCancelable(false)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, args) => StartHelperInit())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => Finish())
+                .Show();
         }
 
         private void GoToRoute(Bus.DispatchRoute route)
